An assignee's inbox can miss work that is still theirs. An activity is meant to show when one of the requested identities has an assignment on it that is not Complete. But if that assignment has no state recorded at all, the activity is left out unless one of those identities also manages it. An assignment without a state is not finished, so it should count as open. Please make such activities appear, still only for the identities asked about. Assignments that are Complete must stay excluded, and those in any other state must keep matching as they do today.

The header comment promises that an activity matches when it has an assignment row for one of the identities that is not Complete. The subquery that is meant to deliver this filters with STATE != 'Complete'. In SQL that is a narrower condition than the sentence suggests. Comparing NULL with anything gives unknown rather than true, and WHERE keeps only rows whose condition is true, so a row with a NULL state is dropped exactly as if it were Complete.

Take identities of 'A1','B2' and an assignment row with related_id A1 and a NULL state. The present filter reads related_id IN ('A1','B2') AND STATE != 'Complete'. The first half is true and the second is unknown, so the row yields no SOURCE_ID. The activity can then come back only through the managed_by_id route. If neither A1 nor B2 manages it, the person assigned to it never sees it, and nothing signals that something was left out.

With the new condition the filter becomes related_id IN ('A1','B2') AND (STATE IS NULL OR STATE != 'Complete'). For the same row the bracket is true through its first half, so the SOURCE_ID is selected. A row for A1 in state Active gives true through the second half, as it does now. A row for A1 in state Complete gives false on both halves and stays out. Only rows with a NULL state change their outcome.

The brackets around the two state tests matter as much as the tests do. AND binds more tightly than OR, so if the NULL test simply trailed the existing condition, any row without a state would pass, whoever it is assigned to. An assignment for C3 with a NULL state would then put its activity into the inbox of A1. I want that written down beside the SQL, because the brackets look like something a later tidy-up could drop.

There are other ways to say the same thing. NOT (STATE = 'Complete') does not help, since negating unknown is still unknown. Replacing NULL with an empty string before comparing would work, but it hides the reason behind a function call, while IS NULL says which rows are meant. I also keep != and do not switch to the <> spelling: this text goes into the query as element content, and a bare < there would break the XML when it is parsed.

Inline among the format arguments, the subquery has no good place for that explanation. I move it into a private method, BuildOpenAssignmentQuery, which takes the identities and returns the bracketed SELECT. The table name still comes from GetTableName and the identities list still goes in unchanged. Passing both as format arguments is safe, because braces inside an argument are not interpreted. The header comment needs to say that a row without a state counts as open, and the comment above the query should say which condition the subquery feeds.

What a caller can notice is that the result may contain activities it did not contain before. The view state and project number limits are separate conditions on the activity itself, so a newly matched activity still has to satisfy them. An activity that matches both as managed and as assigned should still appear once, since these are conditions on a single Activity2 get and not joined rows. How rows come to have no state I can only infer; probably they were imported or created without a life cycle. The condition holds whatever the cause.

A test should capture the document handed to GetItem and check that the id condition contains the bracketed state test next to the identity filter. Better still is a check against a real database with four assignments on activities that none of the identities manage: NULL, Active and Complete for A1, and NULL for C3. Asking for A1 should return the first two activities only. That last row pins down the brackets, which a test using only A1's rows would not. It would also confirm that the in condition accepts the slightly longer subquery, which I expect because it keeps the same outer shape.

@@ -1,8 +1,9 @@
 /*
  * Finds the Activity2 items an inbox should show for a set of identities, limited to the requested
  * view state and project numbers. An activity matches when it is managed by one of the identities,
- * or when it has an assignment row for one of them that is not Complete. The handler builds the
- * AML get query, runs it through IGetItem and returns the Activity2 Item nodes from the SOAP
+ * or when it has an open assignment row for one of them. A row is open unless its state is
+ * Complete, so a row whose state was never set counts as open. The handler builds the AML get
+ * query, runs it through IGetItem and returns the Activity2 Item nodes from the SOAP
  * response.
  */
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
@@ -32,8 +33,9 @@
             ? "'Pending','Active'"
             : String.Format(CultureInfo.InvariantCulture, "'{0}'",
                 System.Security.SecurityElement.Escape(inase2InBasketViewMode?.Replace("'", "''")));
-        // Identities is a preformatted, quoted SQL list inserted unchanged into both the subquery
-        // and the managed_by_id condition. Project numbers are text, so each has its quotes doubled
+        // Identities is a preformatted, quoted SQL list inserted unchanged into both the open
+        // assignment subquery and the managed_by_id condition. The subquery yields activity ids,
+        // so it fills the id condition. Project numbers are text, so each has its quotes doubled
         // and is XML-escaped like the state; an empty array yields the single value ''.
         var query = String.Format(
             CultureInfo.InvariantCulture,
@@ -47,8 +49,7 @@
             + "<proj_num condition='in'>'{3}'</proj_num>"
             + "</Item>",
             inboxStateCondition,
-            "(SELECT SOURCE_ID FROM " + _db.InnDatabase.GetTableName("activity2_assignment")
-            + " WHERE related_id IN (" + identities + ") AND STATE != 'Complete')",
+            BuildOpenAssignmentQuery(identities),
             identities,
             string.Join("','", projectNumbers.Select(number => System.Security.SecurityElement.Escape(number.Replace("'", "''")))));
 
@@ -64,4 +65,21 @@
             + "/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]"
             + "/Result/Item[@type='Activity2']");
     }
+
+    // Selects the ids of the activities that have an open assignment for one of the identities.
+    // In SQL a comparison with NULL is never true, so STATE != 'Complete' alone would drop a row
+    // whose state is not set; the IS NULL test keeps it. The brackets around the two state tests
+    // hold the OR inside the identity filter: without them a row with no state would match
+    // whoever it is assigned to. The text becomes XML element content, hence != and not <>.
+    private string BuildOpenAssignmentQuery(string identities)
+    {
+        var assignmentTable = _db.InnDatabase.GetTableName("activity2_assignment");
+        return String.Format(
+            CultureInfo.InvariantCulture,
+            "(SELECT SOURCE_ID FROM {0}"
+            + " WHERE related_id IN ({1})"
+            + " AND (STATE IS NULL OR STATE != 'Complete'))",
+            assignmentTable,
+            identities);
+    }
 }
